A pallet's cell quantity is only available as text, while the other quantities on the pallet are plain integers. Any code that wants to compare or add up cell quantities has to interpret the text itself, and can easily disagree over blanks or "72.0". Let callers read and write it as a whole number, with unusable text recognisable as such, leaving the stored column and existing text access as they are.

cell_qty is a string property mapped to a text column of 191 characters, and its own comment points out that pallet_qty and FullNumber are ints. Nothing beside it turns the text into a number, so each piece of code that needs arithmetic or a comparison must choose its own parsing rules. That is awkward for a quantity: "72" and "72.0" are different strings but the same count, and int.Parse throws on an empty string. The warehouse code already fills pallet_qty straight from a count, so the natural expectation is that the cell quantity can be handled just as directly.

The obvious alternative is to retype cell_qty as an int, but that would change a stored column and break anyone who assigns or reads a string. A second property is also less attractive, because a record like this is probably walked by property when it is mapped or serialised, and an extra one could leak into output. I prefer two methods, GetCellCount and SetCellCount, which work on the existing property and leave its type, its Column attribute and its stored text alone.

For reading, I return a nullable int, because zero is a legitimate value and must not double as "cannot tell". I parse as decimal with the invariant culture and permit only surrounding white space and a decimal point. Then I reject anything with a real fraction or above int.MaxValue. Parsing directly as int under those styles would accept "72.0" too, but decimal makes the fraction and range rules explicit. Signs, thousands separators and trailing words are not permitted, so such text yields null and not a guess. The raw string is still there for anyone who wants to show it.

Take two values. With cell_qty at " 72.0 ", a caller today gets that string, which does not equal "72" and makes a plain int.Parse throw; GetCellCount gives 72. With "72.5", today's caller again holds just a string, and one who rounds or truncates invents a count; GetCellCount gives null. A null or empty column also gives null, since TryParse fails on both without throwing. For writing, SetCellCount(144) stores "144" using the invariant culture, and a negative argument raises ArgumentOutOfRangeException, because the reader would not accept that text back.

The only supporting change is the System.Globalization import, and the comment on cell_qty should mention the numeric access so people find it. Tests should pin down null, empty, "0", "72", " 72.0 ", "72.5", "-1", "1,000" and a value just past int.MaxValue, and should run some of them under a culture with a decimal comma. They should also check that zero and int.MaxValue survive a write followed by a read, that a rejected negative leaves the previous text untouched, and that reading never rewrites cell_qty.

@@ -8,6 +8,7 @@
 using Apewer.Source;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.Wms
 {
@@ -31,10 +32,37 @@
         public string cell_crys_type_id { get; set; }
 
         /// <summary>
-        /// cell_qty is stored as text, whereas pallet_qty and FullNumber are ints.
+        /// cell_qty is stored as text, whereas pallet_qty and FullNumber are ints; GetCellCount and
+        /// SetCellCount read and write it as a number.
         /// </summary>
         [Column(ColumnType.NVarChar, 191)]
         public string cell_qty { get; set; }
+
+        /// <summary>
+        /// Reads cell_qty as a whole number. Surrounding white space and a zero fraction such as
+        /// "72.0" are accepted; null means the text is empty or is not a usable count.
+        /// </summary>
+        public int? GetCellCount()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (!decimal.TryParse(cell_qty, styles, CultureInfo.InvariantCulture, out number)) return null;
+            if (number != decimal.Truncate(number)) return null;
+            if (number > int.MaxValue) return null;
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Writes a count to cell_qty in the plain form that GetCellCount reads back.
+        /// </summary>
+        public void SetCellCount(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            cell_qty = count.ToString(CultureInfo.InvariantCulture);
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string check_create_date { get; set; }
